The country, province and city dropdowns on the profile page are filled by the same clear, add placeholder, loop and deselect sequence, written out in full five times. The placeholder item is built by hand in nine spots. The handlers rely on that placeholder being first in the list, so a change to one copy that misses another would quietly break the cascade. Say once how an area list is reset and how it is filled, so that each use reads as what it means. Items, order, placeholder text and selection must stay exactly as they are.

The area dropdowns all get their contents the same way. The code clears the items, adds a placeholder with text 请选择 and value "0", calls AreaCenter.GetAreaByPid with a parent id, loops over the result adding one item per AreaInfo, and finally calls ClearSelection. That run of statements appears for the stored province, for the stored city, in CountryLoad, and once in each of the two places that react to a picked country or province. Only the target list and the parent id differ between them.

Around those five runs there is a shorter variant that only clears a list and puts the placeholder back. It is applied to citydpl after a country is picked, to both lists when the country choice is the placeholder, and to citydpl when the province choice is the placeholder. Counting both forms, the placeholder item is constructed nine times, each time with the fully qualified System.Web.UI.WebControls.ListItem name.

The cost is more than length. The conditions countrydpl.SelectedIndex > 0 and provincedpl.SelectedIndex > 0 only mean that a real area was picked if the placeholder is the first item. That is a rule about how every one of these lists is built, yet only the comment on CountryLoad states it. It merely holds because nine separate statements happen to agree. If someone reorders one copy or gives it a different value, that list stops following the convention and the compiler has nothing to say about it.

I want two small private methods. ResetAreas takes a list, clears it and adds the placeholder. LoadAreas takes a list and a parent id, calls ResetAreas, adds the child areas and clears the selection. With those, the places that fill a list say which list and which parent, and the places that empty one say just that. Building the second on the first means the placeholder is constructed in exactly one statement.

The parameter type is ListControl, not something narrower. The methods need only Items and ClearSelection, both of which are available there, and the dropdowns are probably ordinary drop-down controls or controls derived from them. I keep the type names fully qualified, as the existing code does. Importing the whole web controls namespace could make a simple name ambiguous with a type from another imported namespace, and after this change only a handful of qualified names remain in the fill code anyway.

Data binding is the obvious alternative: set a data source, name the text and value fields, and append to the placeholder. I decide against it. It brings in the binding lifecycle and its events, and needs an append setting on each control so that the placeholder survives, all to replace a short loop. The explicit loop is easy to read once it exists only once, and keeping it means the controls receive the same calls as today.

I also leave the loops that mark the stored province and city as selected where they are. They run right after the fill and compare item values with oluserinfo.Province and oluserinfo.City as strings. They depend on the fill having cleared any selection first, so LoadAreas must end with ClearSelection, as each copy does now. Folding a selected id into the same method would force the other three callers to pass a value that means nothing to them.

Take a user whose stored country is 12 and suppose that the lookup for 12 returns two areas with ids 31 and 32. Today the province list ends up with three items whose values are "0", "31" and "32", none of them marked, and the loop after it then marks the stored province if it matches. With LoadAreas(provincedpl, oluserinfo.Country) the list has the same three values in the same order, again with none marked, and that loop finds exactly what it finds now.

Now take a postback where the country goes back to the placeholder, so SelectedIndex is 0. Today the else branch clears both lists and then adds the placeholder to both, leaving one item with value "0" in each. With ResetAreas called on provincedpl and then on citydpl, the first list is finished before the second is touched, but the result is the same single item in each. The two lists do not read from one another at that point, so the changed interleaving has no effect.

Some details have to survive. Each copy empties its list before it calls GetAreaByPid, and LoadAreas does the same, so a lookup that throws leaves the control in the same state as now. An area with no children still yields a list with only the placeholder. The plain resets do not call ClearSelection today, and ResetAreas does not start doing so. The parent id for a picked area still goes through Utils.StrToInt with 0 as the fallback.

No caller should notice anything. Registration redirects to /usercenter/myProfile.aspx and an existing test requests that same address; both depend on the address alone, which is untouched. CountryLoad keeps its name and signature, and the two new methods are private, so nothing outside the class can come to rely on them. I make them instance methods, in line with CountryLoad.

A useful test would pin the contents of the lists and not the helpers. It would pick a country and check that the province list starts with value "0", followed by the children in lookup order, and that the city list holds only the placeholder. It would then pick the placeholder and expect one item in each list. A first request for a user with a stored province and city should also show both selected, since that path combines the fill with the selection loops that follow it.

@@ -69,15 +69,7 @@
                 // country id as the parent.
                 if (oluserinfo.Province > 0)
                 {
-                    provincedpl.Items.Clear();
-                    provincedpl.Items.Add(new System.Web.UI.WebControls.ListItem("请选择", "0"));
-                    IList<AreaInfo> provincelist = AreaCenter.GetAreaByPid(oluserinfo.Country);
-                    foreach (AreaInfo info in provincelist)
-                    {
-                        provincedpl.Items.Add(new System.Web.UI.WebControls.ListItem(info.Name, info.Id.ToString()));
-                    }
-
-                    provincedpl.ClearSelection();
+                    LoadAreas(provincedpl, oluserinfo.Country);
                     foreach (System.Web.UI.WebControls.ListItem item2 in provincedpl.Items)
                     {
                         if (item2.Value == oluserinfo.Province.ToString())
@@ -92,15 +84,7 @@
                 // city is selected the same way.
                 if (oluserinfo.City > 0)
                 {
-                    citydpl.Items.Clear();
-                    citydpl.Items.Add(new System.Web.UI.WebControls.ListItem("请选择", "0"));
-                    IList<AreaInfo> citylist = AreaCenter.GetAreaByPid(oluserinfo.Province);
-                    foreach (AreaInfo cinfo in citylist)
-                    {
-                        citydpl.Items.Add(new System.Web.UI.WebControls.ListItem(cinfo.Name, cinfo.Id.ToString()));
-                    }
-
-                    citydpl.ClearSelection();
+                    LoadAreas(citydpl, oluserinfo.Province);
                     foreach (System.Web.UI.WebControls.ListItem item3 in citydpl.Items)
                     {
                         if (item3.Value == oluserinfo.City.ToString())
@@ -156,15 +140,32 @@
         /// </summary>
         private void CountryLoad()
         {
-            countrydpl.Items.Clear();
-            countrydpl.Items.Add(new System.Web.UI.WebControls.ListItem("请选择", "0"));
-            IList<AreaInfo> provincelist = AreaCenter.GetAreaByPid(0);
-            foreach (AreaInfo info in provincelist)
-            {
-                countrydpl.Items.Add(new System.Web.UI.WebControls.ListItem(info.Name, info.Id.ToString()));
-            }
-
-            countrydpl.ClearSelection();
+            LoadAreas(countrydpl, 0);
+        }
+
+        /// <summary>
+        /// Reduces an area list to its placeholder, which has value "0" and sits at index 0.
+        /// </summary>
+        private void ResetAreas(System.Web.UI.WebControls.ListControl list)
+        {
+            list.Items.Clear();
+            list.Items.Add(new System.Web.UI.WebControls.ListItem("请选择", "0"));
+        }
+
+        /// <summary>
+        /// Fills an area list with the placeholder followed by the children of the given parent
+        /// area, and leaves no item marked as selected.
+        /// </summary>
+        private void LoadAreas(System.Web.UI.WebControls.ListControl list, int parentId)
+        {
+            ResetAreas(list);
+            IList<AreaInfo> areas = AreaCenter.GetAreaByPid(parentId);
+            foreach (AreaInfo info in areas)
+            {
+                list.Items.Add(new System.Web.UI.WebControls.ListItem(info.Name, info.Id.ToString()));
+            }
+
+            list.ClearSelection();
         }
 
         /// <summary>
@@ -176,24 +177,13 @@
         {
             if (countrydpl.SelectedIndex > 0)
             {
-                provincedpl.Items.Clear();
-                provincedpl.Items.Add(new System.Web.UI.WebControls.ListItem("请选择", "0"));
-                IList<AreaInfo> provincelist = AreaCenter.GetAreaByPid(Utils.StrToInt(countrydpl.SelectedValue, 0));
-                foreach (AreaInfo info in provincelist)
-                {
-                    provincedpl.Items.Add(new System.Web.UI.WebControls.ListItem(info.Name, info.Id.ToString()));
-                }
-
-                provincedpl.ClearSelection();
-                citydpl.Items.Clear();
-                citydpl.Items.Add(new System.Web.UI.WebControls.ListItem("请选择", "0"));
+                LoadAreas(provincedpl, Utils.StrToInt(countrydpl.SelectedValue, 0));
+                ResetAreas(citydpl);
             }
             else
             {
-                provincedpl.Items.Clear();
-                citydpl.Items.Clear();
-                provincedpl.Items.Add(new System.Web.UI.WebControls.ListItem("请选择", "0"));
-                citydpl.Items.Add(new System.Web.UI.WebControls.ListItem("请选择", "0"));
+                ResetAreas(provincedpl);
+                ResetAreas(citydpl);
             }
         }
 
@@ -205,20 +195,11 @@
         {
             if (provincedpl.SelectedIndex > 0)
             {
-                citydpl.Items.Clear();
-                citydpl.Items.Add(new System.Web.UI.WebControls.ListItem("请选择", "0"));
-                IList<AreaInfo> citylist = AreaCenter.GetAreaByPid(Utils.StrToInt(provincedpl.SelectedValue, 0));
-                foreach (AreaInfo info in citylist)
-                {
-                    citydpl.Items.Add(new System.Web.UI.WebControls.ListItem(info.Name, info.Id.ToString()));
-                }
-
-                citydpl.ClearSelection();
+                LoadAreas(citydpl, Utils.StrToInt(provincedpl.SelectedValue, 0));
             }
             else
             {
-                citydpl.Items.Clear();
-                citydpl.Items.Add(new System.Web.UI.WebControls.ListItem("请选择", "0"));
+                ResetAreas(citydpl);
             }
         }
 
